Deleting a selection from the content browser is only safe for single resources. If a selected folder contains a resource that is open in an editor, nothing refuses the delete, although selecting that resource directly does. Selecting a folder together with something inside it handles the inner item twice. The confirmation does not say how much a folder holds, shows a blank line for a whole pack, and grows without limit.

Deletes should be refused for open resources at any depth, naming them all with their pack. Each item should be handled once, and both messages should stay readable and show what is affected.

DeleteAll promises in its summary that folders go with their content and that items open in an editor are refused. Those two promises do not fit together today. The check runs over the items of the collection only, and its condition starts with !item.IsDirectory, so a folder passes without anyone looking at what is inside it. The refusal works for a resource picked by hand and is silently skipped when the same resource sits one level below a selected folder.

Take a selection of one folder, props, which holds props/crate.ent, with an editor open on that resource. Under the present lines the loop sees one item, finds that it is a directory, and moves on. With confirm set the user is asked about props, and a Yes lets the delete go ahead with the editor still open on a file that is about to vanish. If the selection is props/crate.ent itself, the same state gives the warning and an early return. I want both selections to end in the refusal.

It is possible that SilentDeleteDirectory does some check of its own, which is worth confirming. Its name suggests that it asks and tells nothing, though, and a refusal half way through a multiple delete would be worse than one before it. The right moment to decide is where the decision is already made, before the confirmation and before anything is touched.

So the method needs to know everything the delete will reach. The folder tree is available through the Items of each folder, and a small recursive walk, _CollectContent, can gather all of it into a list. It returns at once for anything that is not a directory, so I never rely on what Items holds for a plain resource. I assume that Items is the complete child list and not the filtered one shown by a view; that is probably so, since there is separate handling for filtered children, but it still has to be checked.

The other candidate is m_RegisteredEntries, scanning for keys that start with the folder's key. I reject it because of who owns the dictionary. The view model keeps the selection in a ContentBrowserItemCollection of its own, separate from ContentItems, and the registered entries it counts and queries are those of ContentItems. DeleteAll is an instance method and probably runs on the selection, where the dictionary would most likely be empty. Walking from the items themselves works for any collection.

The second problem is overlap. The items list is a plain copy of the collection, so a selection of props and props/crate.ent yields two entries. If the folder comes first, the resource is handled again after its folder has already gone. What that second call does depends on SilentDelete, but it can be nothing useful. The confirmation also lists both, as if they were independent.

I solve that with _GetTopmostItems. It collects the content below every item of the collection, puts it in a HashSet, and keeps only those items that are not in it. For the selection above, the content is props/crate.ent and the result is props alone. Order in the collection does not matter, because the set is complete before any filtering, and the remaining items keep their relative order. Distinct also covers an item that was added twice.

This comparison is by ContentBrowserItem instance, in the same way that s_ItemsInCache already puts these items in a HashSet. An item kept from before ClearAndRebuildRegistry is a different object from the one now in the tree, so it would not be recognised as nested. That leaves such a stale item where it is today, no worse. Comparing path strings would catch it, but it would also give a dead object a say in what is deleted, and I prefer not to go there.

A useful property follows from the reduction: once only topmost items remain, their subtrees do not overlap. Collecting the content a second time from items therefore gives each nested entry once, and the counts shown to the user are right even when props and a folder inside it are both selected. The walk is repeated, but a delete is a rare, deliberate action, and the clarity is worth more than saving it.

With items and content at hand, the refusal becomes one query over both. I gather all open resources and not just the first, since stopping at the first makes the user close one editor, retry, and meet the next one. The title, button and icon of the warning stay, and the wording moves to the plural. FindFromResourcePath still receives only the virtual path, so a resource of the same path in another pack would probably also block. That is how the check works for direct selections now, and I leave it alone.

The confirmation has its own gaps. It joins the VirtualPath of each item, and the class inserts one item per pack with the virtual path "", so selecting a pack shows an empty line under the question. Two resources with the same path in different packs look identical too. The registry key already combines pack and path, so I split that expression out of _Key into _DisplayPath. _Key still lowercases the same result, and the messages get the version with its case kept.

Length matters more now that folder content can appear in the refusal. Both messages go through _ListPaths, which writes at most 20 paths and counts the others: 20 items are all listed, while 21 give 20 lines followed by "... and 1 more". The old join has no limit, so a large selection can grow the box past the screen, perhaps pushing its buttons out of reach.

The confirmation does not list folder content, because the topmost items are what the user chose. It states instead how many resources and folders go with them. For props holding crate.ent and an empty folder old, the question lists props and then says that the folders contain 1 resource(s) and 1 folder(s). If nothing is nested, the sentence is left out. With confirm false none of this is shown, but the refusal still applies, as it does now.

A test should pin the refusal for an open resource two folders down, with nothing deleted afterwards, and the naming of two open resources in one message. It should cover a folder and its child selected in both orders, with the child handled only as part of the folder. It should also check 20 against 21 paths, a pack root that shows its pack name, and that lookups by key still find items whatever the case. The signature of DeleteAll stays as it is, so callers compile unchanged; they only notice the stricter refusal, the single handling and the new texts.

@@ -21,9 +21,18 @@
         /// <summary>Items whose thumbnail is shown by a view (see AddContentItemInCache).</summary>
         private static readonly HashSet<ContentBrowserItem> s_ItemsInCache = new HashSet<ContentBrowserItem>();
 
+        /// <summary>Paths written out in a delete message; the others are only counted.</summary>
+        private const int c_MaxListedPaths = 20;
+
         private static string _Key(string pack, string virtualPath)
         {
-            return UTPath.Join(UTPath.TrimSlashes(pack), virtualPath).ToLower();
+            return _DisplayPath(pack, virtualPath).ToLower();
+        }
+
+        /// <summary>"pack/virtual path" with its case kept, for messages.</summary>
+        private static string _DisplayPath(string pack, string virtualPath)
+        {
+            return UTPath.Join(UTPath.TrimSlashes(pack), virtualPath);
         }
 
         public ContentBrowserItem FindItem(string virtualPath, string pack)
@@ -82,6 +91,21 @@
         }
 
         /// <summary>
+        /// Adds everything below the item to content, at any depth. The item itself is not added,
+        /// and an item that is not a folder has no content.
+        /// </summary>
+        private static void _CollectContent(ContentBrowserItem item, List<ContentBrowserItem> content)
+        {
+            if (!item.IsDirectory)
+                return;
+            foreach (ContentBrowserItem child in item.Items)
+            {
+                content.Add(child);
+                _CollectContent(child, content);
+            }
+        }
+
+        /// <summary>
         /// Lists the packs and every entry of the registry again.
         /// </summary>
         public void ClearAndRebuildRegistry()
@@ -100,27 +124,51 @@
         }
 
         /// <summary>
+        /// The items of the collection, each one once, without those that are inside a folder
+        /// of the collection.
+        /// </summary>
+        private List<ContentBrowserItem> _GetTopmostItems()
+        {
+            List<ContentBrowserItem> content = new List<ContentBrowserItem>();
+            foreach (ContentBrowserItem item in this)
+                _CollectContent(item, content);
+            HashSet<ContentBrowserItem> nested = new HashSet<ContentBrowserItem>(content);
+            return this.Where(it => !nested.Contains(it)).Distinct().ToList();
+        }
+
+        /// <summary>
         /// Deletes every item of the collection (folders with their content), after one
-        /// confirmation when confirm is set. Items open in an editor are refused.
+        /// confirmation when confirm is set. An item inside a folder of the collection goes with
+        /// that folder. Nothing is deleted while an editor is open on one of the items or on a
+        /// resource at any depth below them.
         /// </summary>
         public void DeleteAll(bool confirm, bool deletePermanently)
         {
-            List<ContentBrowserItem> items = new List<ContentBrowserItem>(this);
+            List<ContentBrowserItem> items = _GetTopmostItems();
             if (items.Count == 0)
                 return;
+            List<ContentBrowserItem> content = new List<ContentBrowserItem>();
             foreach (ContentBrowserItem item in items)
-            {
-                if (!item.IsDirectory && AbstractEditorManager.FindFromResourcePath(item.VirtualPath) != null)
+                _CollectContent(item, content);
+            List<ContentBrowserItem> openItems = items.Concat(content)
+                .Where(it => !it.IsDirectory && AbstractEditorManager.FindFromResourcePath(it.VirtualPath) != null)
+                .ToList();
+            if (openItems.Count > 0)
+            {
+                MessageBox.Show("Some resources are currently open in an editor.\nCannot delete:\n" + _ListPaths(openItems) +
+                    "\nPlease close the corresponding editors and try again.", "Warning", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return;
+            }
+            if (confirm)
+            {
+                string msg = "Are you sure you want to delete " + (deletePermanently ? "permanently " : "") + ":\n" +
+                    _ListPaths(items);
+                if (content.Count > 0)
                 {
-                    MessageBox.Show("An editor is currently editing this resource.\nCannot delete: " + item.VirtualPath +
-                        "\nPlease close the corresponding editor and try again.", "Warning", MessageBoxButton.OK, MessageBoxImage.Hand);
-                    return;
+                    int resourceCount = content.Count(it => !it.IsDirectory);
+                    msg += "\n\nThe folders contain " + resourceCount + " resource(s) and " +
+                        (content.Count - resourceCount) + " folder(s), which are deleted with them.";
                 }
-            }
-            if (confirm)
-            {
-                string msg = "Are you sure you want to delete " + (deletePermanently ? "permanently " : "") + ":\n" +
-                    string.Join("\n", items.Select(it => it.VirtualPath));
                 if (MessageBox.Show(msg, "Warning", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
                     return;
             }
@@ -133,6 +181,18 @@
             }
         }
 
+        /// <summary>
+        /// The paths of the items with their pack, one per line. Past c_MaxListedPaths, a last
+        /// line tells how many are left out.
+        /// </summary>
+        private static string _ListPaths(List<ContentBrowserItem> items)
+        {
+            string paths = string.Join("\n", items.Take(c_MaxListedPaths).Select(it => _DisplayPath(it.PackName, it.VirtualPath)));
+            if (items.Count > c_MaxListedPaths)
+                paths += "\n... and " + (items.Count - c_MaxListedPaths) + " more";
+            return paths;
+        }
+
         /// <summary>A view shows the item: its thumbnail is loaded and kept.</summary>
         public static void AddContentItemInCache(ContentBrowserItem item)
         {
